When many workbook cells differ from the database, the conflict dialog only lets the user change the choices one check box at a time. Someone who wants nearly all fields one way and a few the other has to click through the whole list, which is slow and easy to get wrong. Let the user tick or untick every field in one go, then adjust single ones before confirming.

The dialog asks the user to tick the fields whose database value goes back into the workbook, but the only buttons in its bottom panel are Cancel and OK. Anything between "everything as it stands" and "nothing at all" has to be set row by row. That is fine for two or three conflicts and tedious for a long list, and a missed check box means a workbook value is overwritten or kept against the user's intention.

I put two buttons, "Tick all" and "Tick none", next to OK and Cancel. A single toggle would be smaller, but with a mixed list its effect is not obvious, while two captions say exactly what happens. The wording also matches the label, which already speaks of ticking. The panel flows from right to left, so adding them after `cancel` and `ok` leaves those two where they are and puts the new pair to their left. Neither gets a `DialogResult`, so pressing one leaves the dialog open for further adjustment, and the accept and cancel buttons of the form are untouched.

Take 30 conflicts of which the user wants the database value for two. I expect the rows to open ticked; then the present dialog needs 28 separate clicks before OK. With the new buttons it takes one press of "Tick none", two ticks and OK, and the two chosen fields come back. With exactly one conflict the buttons would only duplicate the row's own check box, so they are shown only when `jobConflicts.Count` is greater than 1; for a count of 1 the user sees just OK and Cancel, as now.

The delicate case is a check box the user has just clicked. Such a cell can still be in edit mode, with its new state not yet committed, and a later commit could then overwrite the value set by the button. `SetTicks` therefore calls `grid.EndEdit()` before it writes to the rows, so the button has the last word whether it is pressed with the mouse or through its Alt key. It writes a real `bool` into the first cell of each row and touches nothing else, so it does not matter whether the rows have been sorted in the meantime.

The document-opening code iterates over whatever `TriggerWindow` returns, and its signature stays as it is, so no caller has to change. A test should open the dialog with two conflicts, press "Tick none" and then OK, and expect an empty result; pressing "Tick none", then "Tick all", then OK should return both fields. A third should leave a check box in edit mode before pressing a button and confirm that the button's state wins. It is also worth pinning down that a single conflict shows neither button.

@@ -101,7 +101,14 @@
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right, Width = 90 };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right, Width = 90 };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
-                buttons.Controls.AddRange(new Control[] { cancel, ok });
+                // With a single conflict the row's own check box is enough.
+                bool several = jobConflicts.Count > 1;
+                var tickAll = new Button { Text = "Tick &all", Anchor = AnchorStyles.Right, Width = 90, Visible = several };
+                var tickNone = new Button { Text = "Tick &none", Anchor = AnchorStyles.Right, Width = 90, Visible = several };
+                tickAll.Click += (sender, e) => SetTicks(grid, true);
+                tickNone.Click += (sender, e) => SetTicks(grid, false);
+                // The panel fills from the right: Tick all, Tick none, OK, Cancel as read from the left.
+                buttons.Controls.AddRange(new Control[] { cancel, ok, tickNone, tickAll });
                 var text = new Label { Dock = DockStyle.Top, Height = 40, Text = "These cells differ from the database. "
                     + "Tick the fields whose database value is written back into the workbook; the others keep the workbook value." };
                 form.Controls.AddRange(new Control[] { grid, buttons, text });
@@ -114,6 +121,20 @@
                 }
                 grid.EndEdit();
                 return grid.Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells[0].Value, true)).Select(r => (FieldBase)r.Tag).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the check box in the first column of every row. A check box still
+        /// being edited is committed first, as its pending state would otherwise replace the
+        /// value set here.
+        /// </summary>
+        private static void SetTicks(DataGridView grid, bool ticked)
+        {
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Cells[0].Value = ticked;
             }
         }
 
